The cutting tests leave gaps. The only check of coincident deletion also turns the outside off, so an empty outside says nothing about the segment on the contour. Neither option is checked alone. For holed areas, nothing covers a cut that splits a plate in two, a join of rectangles that do not touch, or an area that already has a hole being joined, cut or intersected. Geometry is cut by a single area only. Please cover these cases and keep every present check, so that a regression in one option or in multi-part results shows up.

The weak spot that decides the shape of this work is the last cutter case in the contour test. It builds a `McCutter` with `CreateOutside = false` and `DeleteCoincident = true` together, cuts a segment lying on the square's edge plus the crossing segment, and finds one inner piece of length 10 and an empty outer list. The inner half of that is meaningful: the edge segment has not gone inside. The outer half is not, because the outside is switched off anyway.

Take the edge segment from (0,0) to (10,0). If the cutter wrongly treated it as outside geometry, the present assertions would still hold: inner is the 10 units of the crossing segment, outer is empty because nobody asked for it. With the outside asked for, the same mistake would give three outer pieces of total length 20, where the right answer is two pieces of 5, the ends of the crossing segment from x = -5 to 0 and from x = 10 to 15.

So I want each option on its own, in a separate test. For `CreateOutside = false` alone I use the crossing segment and another that lies wholly away from the square, from (20,0) to (30,0). Inner must be a single piece of length 10 and outer must be empty. The distant segment matters because geometry that never meets the contour may well take a different path from geometry that is split, and an option honoured on one path could be forgotten on the other.

For `DeleteCoincident = true` I set `CreateOutside = true` explicitly instead of relying on the default. The default is probably on, since the holed-area test passes a plain `new CutterParameters()` and gets outer geometry back, but a test about one option should not lean on the default of another. I leave the combined case as it is. It still checks that the two options work together, and removing it would lose a check.

I do not pin where a coincident segment goes when deletion is off. The name suggests it is kept, but whether it counts as inside or outside is a convention these tests do not state, and guessing it here would turn an assumption into a contract. That can be added once the convention is confirmed.

The holed-area test has a similar narrowness. Its join, cut and intersection all use the 10 by 10 plate against a rectangle from (5,2) to (15,8), and each result is read with `Single()`. The operations return a sequence, yet no case yields more than one area. A strip from (4,-1) to (6,11) runs right through the plate and leaves two pieces, each 4 by 10, so I expect two areas of 40. Checking each area, and not only a total of 80, also catches an uneven split.

Joining has the matching case. The plate and a rectangle from (20,0) to (30,5) do not touch, so the join should hold two areas with a total of 150. I compare the sum there because the order of the results is nothing a caller has been promised, and the two areas differ.

Then there is the area that already has a hole. The test makes `holed`, the plate less a 2 by 2 square, with area 96, but never passes it back to `Join`, `Intersect` or the `Cut` that returns areas. A rectangle from (1,1) to (5,5) encloses the hole with a margin of 1 all round and has area 16. Joined, it fills the hole and gives 100. Cut away, it widens the hole to 16 and leaves 84. Intersected, it keeps its own area less the hole, which is 12. An implementation that dropped inner loops from its operand would give 16 for the intersection, so the three numbers tell the outcomes apart. I keep the edges clear of the hole's edges so that these cases do not also depend on how coincident lines are treated.

Geometry cut by areas also takes a collection, but the test hands it only `holed`. The two halves from the split cut are a ready second input. A segment at y = 3 from x = -5 to 15 is 20 long: 4 units lie in each half, so 8 go inside, and 5 + 2 + 5 = 12 go outside. A cutter that handled the areas one after another without combining them could count the same stretch as outside twice, and the sum of 12 would expose that. I set `inner` and `outer` back to null before this second call, because the parameters are passed by `ref` and I do not want the test to depend on whether the method appends to a collection it is given. For the existing call I also assert two inner pieces, since the length of 6 alone does not show that the segment was really split at the hole.

The new option test needs the same closed square that the contour test spells out by hand and that the holed-area test makes through a local lambda. A third copy would be poor, so I turn the lambda's body into one private static helper in the class. The contour test calls it for its square, with the same four corners in the same order and the same `SetClosed(true, false)`. In the holed-area test `rect` stays as a local delegate pointing at the helper, so its existing calls read as before.

I considered folding all of this into the two existing tests. For the holed areas that works, because `plate`, `holed` and `rect` are already at hand there, and its summary gains a sentence on the new cases. For the options a separate fact is better: a failure then names the option problem directly.

One thing I leave open is the result when nothing remains, such as a rectangle that covers the whole plate. Whether that is an empty sequence or null still has to be checked, so I do not assert it. All expected values here come from plane geometry, and lengths and areas keep the precision of six decimals used by the neighbouring assertions.

@@ -50,8 +50,7 @@
 		[Fact]
 		public void GeometryCutByAContourIsSplitInsideAndOutside()
 		{
-			Polyline3d square = new Polyline3d(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(0, 10, 0) });
-			square.SetClosed(true, false);
+			Polyline3d square = ClosedRectangle(0, 0, 10, 10);
 			EntityGeometry[] geometry =
 			{
 				new LineSeg3d(new Point3d(-5, 5, 0), new Point3d(15, 5, 0)),
@@ -73,34 +72,84 @@
 		}
 
 		/// <summary>
+		/// The options of the cutter one at a time: with the outside not asked for, neither the ends
+		/// of a crossing segment nor a segment away from the contour are given; with coincident parts
+		/// deleted and the outside asked for, a segment on the contour is neither inside nor outside.
+		/// </summary>
+		[Fact]
+		public void EachCutterOptionActsOnItsOwn()
+		{
+			Polyline3d square = ClosedRectangle(0, 0, 10, 10);
+			LineSeg3d crossing = new LineSeg3d(new Point3d(-5, 5, 0), new Point3d(15, 5, 0));
+			LineSeg3d away = new LineSeg3d(new Point3d(20, 0, 0), new Point3d(30, 0, 0));
+			LineSeg3d onContour = new LineSeg3d(new Point3d(0, 0, 0), new Point3d(10, 0, 0));
+
+			McCutter cutter = new McCutter(new CutterParameters { CreateOutside = false });
+			Assert.Equal(hresult.s_Ok, cutter.Cut(new EntityGeometry[] { crossing, away }, square));
+			Assert.Equal(10.0, cutter.GetInnerGeometry().Single().AsCurve().GetLength(), 6);
+			Assert.Empty(cutter.GetOuterGeometry());
+
+			cutter = new McCutter(new CutterParameters { CreateOutside = true, DeleteCoincident = true });
+			Assert.Equal(hresult.s_Ok, cutter.Cut(new EntityGeometry[] { onContour, crossing }, square));
+			Assert.Equal(10.0, cutter.GetInnerGeometry().Single().AsCurve().GetLength(), 6);
+			Assert.Equal(2, cutter.GetOuterGeometry().Count);
+			Assert.Equal(10.0, cutter.GetOuterGeometry().Sum(g => g.AsCurve().GetLength()), 6);
+		}
+
+		/// <summary>
 		/// Holed areas combined as 008 combines a plate's contours: two overlapping rectangles
 		/// joined, cut and intersected; a rectangle inside another cuts (or, folded by Xor, makes)
-		/// a hole; geometry cut by the holed area goes out where it crosses the hole.
+		/// a hole; geometry cut by the holed area goes out where it crosses the hole. Areas that
+		/// do not touch stay apart, and a hole already there is filled, widened or kept.
 		/// </summary>
 		[Fact]
 		public void HoledAreasAreJoinedCutAndIntersected()
 		{
-			Func<double, double, double, double, Polyline3d> rect = (x0, y0, x1, y1) =>
-			{
-				Polyline3d p = new Polyline3d(new[] { new Point3d(x0, y0, 0), new Point3d(x1, y0, 0), new Point3d(x1, y1, 0), new Point3d(x0, y1, 0) });
-				p.SetClosed(true, false);
-				return p;
-			};
+			Func<double, double, double, double, Polyline3d> rect = ClosedRectangle;
 			LocationLoops[] plate = { new LocationLoops(rect(0, 0, 10, 10)) };
 			McHoledAreaCutter cutter = new McHoledAreaCutter();
 			Assert.Equal(130.0, cutter.Join(plate, rect(5, 2, 15, 8)).Single().GetArea(), 6);
 			Assert.Equal(70.0, cutter.Cut(plate, rect(5, 2, 15, 8)).Single().GetArea(), 6);
 			Assert.Equal(30.0, cutter.Intersect(plate, rect(5, 2, 15, 8)).Single().GetArea(), 6);
 
+			LocationLoops[] halves = cutter.Cut(plate, rect(4, -1, 6, 11)).ToArray();
+			Assert.Equal(2, halves.Length);
+			Assert.All(halves, a => Assert.Equal(40.0, a.GetArea(), 6));
+			LocationLoops[] apart = cutter.Join(plate, rect(20, 0, 30, 5)).ToArray();
+			Assert.Equal(2, apart.Length);
+			Assert.Equal(150.0, apart.Sum(a => a.GetArea()), 6);
+
 			LocationLoops holed = cutter.Cut(plate, rect(2, 2, 4, 4)).Single();
 			Assert.Equal(96.0, holed.GetArea(), 6);
 			Assert.Equal(4.0, holed.Internal.Single().GetArea(), 6);
 			Assert.Equal(96.0, cutter.Xor(cutter.Xor(new LocationLoops[0], rect(2, 2, 4, 4)), rect(0, 0, 10, 10)).Single().GetArea(), 6);
 
+			LocationLoops[] withHole = { holed };
+			Assert.Equal(100.0, cutter.Join(withHole, rect(1, 1, 5, 5)).Single().GetArea(), 6);
+			Assert.Equal(84.0, cutter.Cut(withHole, rect(1, 1, 5, 5)).Single().GetArea(), 6);
+			Assert.Equal(12.0, cutter.Intersect(withHole, rect(1, 1, 5, 5)).Single().GetArea(), 6);
+
 			ICollection<EntityGeometry> inner = null, outer = null;
 			cutter.Cut(new EntityGeometry[] { new LineSeg3d(new Point3d(1, 3, 0), new Point3d(9, 3, 0)) }, new[] { holed }, ref outer, ref inner, new CutterParameters());
 			Assert.Equal(6.0, inner.Sum(g => g.AsCurve().GetLength()), 6);
 			Assert.Equal(2.0, outer.Single().AsCurve().GetLength(), 6);
+			Assert.Equal(2, inner.Count);
+
+			inner = null;
+			outer = null;
+			cutter.Cut(new EntityGeometry[] { new LineSeg3d(new Point3d(-5, 3, 0), new Point3d(15, 3, 0)) }, halves, ref outer, ref inner, new CutterParameters());
+			Assert.Equal(8.0, inner.Sum(g => g.AsCurve().GetLength()), 6);
+			Assert.Equal(12.0, outer.Sum(g => g.AsCurve().GetLength()), 6);
+		}
+
+		/// <summary>
+		/// The closed rectangle between two opposite corners.
+		/// </summary>
+		private static Polyline3d ClosedRectangle(double x0, double y0, double x1, double y1)
+		{
+			Polyline3d p = new Polyline3d(new[] { new Point3d(x0, y0, 0), new Point3d(x1, y0, 0), new Point3d(x1, y1, 0), new Point3d(x0, y1, 0) });
+			p.SetClosed(true, false);
+			return p;
 		}
 	}
 }
